When a hand-built test graph is given a bad edge, the failure does not say which edge is wrong. An unknown activity only gives the generic message about no matching element, and an edge with too many ends is not refused where it is read. Such mistakes should fail at once with a message that quotes the edge and says what is wrong with it, so a typo in a test is quickly found.

The graph helper takes each edge as text, splits it at the arrow and looks up every part among the nodes with First. That lookup is the only check an edge gets. If a part matches nothing, First throws an InvalidOperationException saying that the sequence contains no matching element. It gives neither the edge nor the activity, so someone who mistypes a name in a test with several edges has to search for it. The number of parts is never examined, although the comment that follows speaks of an edge running from a source to a target, which means exactly two.

Take the activities "A B C". With the edge "A->X", the present lookup finds A, fails on X and reports only the generic text. With the new lines the same input gives an ArgumentException that starts with: Edge "A->X" names "X", which is not among the activities "A B C". The edge "A->B->C" is worse: all three parts exist, so the lookup succeeds, and an edge node with that odd identifier is added. The third end is probably just ignored when the links are made, and the test then compares a graph its author did not mean. Now it is refused with: Edge "A->B->C" does not have the form "x->y".

I check the shape before the lookup, because the two mistakes need different advice. "A-B" splits into one part, and a lookup alone would call "A-B" an unknown activity, which hides the missing arrow. For the unknown name I keep the lookup where it is and replace First with a FirstOrDefault that throws when nothing is found. Catching the InvalidOperationException around the whole statement would be shorter, but it could not tell which end failed without searching again. ArgumentException fits both cases, since the caller passed a bad value, and it can carry the parameter name edges.

Well-formed edges between known activities still yield the same two nodes in the same order, so the graphs that tests build from them do not change. An edge with an empty end, such as "->B", has two parts and goes on to the lookup, where the message quotes an empty name; that is clear enough without a third rule. Both checks run before the edge node is created and added. The comment that mentions First has to be rewritten, because it would no longer be true.

A test should pin down the messages, since they are the whole point. I want a missing arrow, a surplus end, an unknown target and an unknown source, each compared with the start of the message, because the runtime appends the parameter name to the text. The parameter name gets its own assertion. The unknown source matters because it shows that the message names the end that is really missing and not simply the last one.

@@ -33,9 +33,16 @@
             var links = new List<Tuple<TGraphNode, TGraphNode>>();
             foreach (var identifier in edges)
             {
-                // Both ends are looked up by identifier among the nodes built so far, and First
-                // throws if an edge names an activity that is not in the list.
-                var ends = identifier.Split("->").Select(end => nodes.First(node => node.Identifier == end)).ToList();
+                var names = identifier.Split("->");
+                if (names.Length != 2)
+                {
+                    throw new ArgumentException("Edge \"" + identifier + "\" does not have the form \"x->y\".", nameof(edges));
+                }
+                // Both ends are looked up by identifier among the nodes built so far. An end that
+                // is not in the list is a mistake in the test, so the message quotes it.
+                var ends = names.Select(end => nodes.FirstOrDefault(node => node.Identifier == end)
+                    ?? throw new ArgumentException("Edge \"" + identifier + "\" names \"" + end
+                        + "\", which is not among the activities \"" + activities + "\".", nameof(edges))).ToList();
                 var edge = new TGraphNode(identifier, "Edge") { IsEdge = true };
                 nodes.Add(edge);
                 // The edge is a node of its own between its ends: one link runs from the source to
@@ -83,6 +90,21 @@
                 Assert.All(g1.GetAllNodes().Concat(g2.GetAllNodes()), node => Assert.Equal(TGraphNode.DiffStates.Unchanged, node.DiffStatus));
                 Assert.Equal("C->D", g2.GetExistingElement("C").GetOutgoing().Single().Identifier);
             }
+        }
+
+        [Theory]
+        [InlineData("A-B", "Edge \"A-B\" does not have the form \"x->y\".")]
+        [InlineData("A->B->C", "Edge \"A->B->C\" does not have the form \"x->y\".")]
+        [InlineData("A->X", "Edge \"A->X\" names \"X\", which is not among the activities \"A B C\".")]
+        [InlineData("X->A", "Edge \"X->A\" names \"X\", which is not among the activities \"A B C\".")]
+        public void AMistypedEdgeOfAnInputGraphIsNamedInTheError(string edge, string message)
+        {
+            // The good edge comes first, so the message has to pick out the bad one.
+            var error = Assert.Throws<ArgumentException>(() => Graph("A B C", "B->C", edge));
+
+            Assert.Equal("edges", error.ParamName);
+            // The runtime appends the parameter name to the message.
+            Assert.StartsWith(message, error.Message, StringComparison.Ordinal);
         }
 
         private static string State(TGraphNode node)
